World boss logging fails badly when something goes wrong. A stage whose episode is neither 1 nor 2 produces no row and no explanation, and neither does a missing query builder. If a lookup or the reward data fails, the exception escapes into the game start or end call, possibly with a row half assembled. Report each of these cases on the error stream with log type, stage and reason, and never let a logging failure reach the caller. If only the rewards cannot be read, still write the end row, without rewards and gold, and say so in its etc text.

World boss logging has two kinds of failure today, and both are handled poorly. The quiet kind is a plain return: the default branch in the start and end switches leaves for any EPISODE_ID other than 2 or 1, and _AddWBossLog leaves when GetQueryStringBuilder gives null. In each case a row is missing and nothing says why. The loud kind is an exception from a lookup or from GetStageRewardItems, which nothing in these methods catches.

The loud kind matters more, because AddWBossStart is called on the game start path and AddWBossEnd on the game end and fast clear paths. A log row is a by-product of those operations. If reading the boss name throws while a run is being closed, the player's game end should not be what breaks. So I want the public methods to contain the failure and report it, not pass it on.

There is a second problem inside _AddWBossLog. It calls BeginAppendValueBuilder first and then mixes appending with lookups: the character name and level, the wealth item template, the UI info's boss name, the world boss state and the money count. If the UI info is absent, the exception arrives after the date, log type, player and several other values have been appended. BeginAppendValueBuilder takes no argument, so it probably works on state shared with other log types, and that state is left open with a partial row in it.

Catching the exception alone would hide that problem, not solve it. I therefore read those values into locals first and open the value builder only afterwards. What remains between the opening call and the item columns is appending values already in hand, plus plain members of AccountInfo, User_Instance and the stage template, which have already been dereferenced by then, and the GetLogType lookup for a known enum value. The append order stays exactly as it is, so the columns do not move.

I declare the locals with var. The types of WAVES, REMAIN_BOSS_HP_PER and the boss name are not something I want to restate here, and AppendValueBuilder evidently accepts several types. With var, each append receives the same static type it gets today, so the same overload is chosen. The rule for the wealth column stays too: 0 when the template is missing, otherwise MaxCount minus the current count, so 5 and 3 still give 2.

Reading earlier does not change what a row means. Waves and remaining HP are still taken during the log call, only a few statements sooner, so the comment about call time still holds. I keep it next to the reads, where it now belongs.

For the report I use Console.Error. The file already imports System, it needs no trace symbol at build time, and it cannot recurse into the logging that has just failed. Whether someone collects the error stream in the deployed program still has to be checked. The message carries the log type, STAGE_ID and the reason. I leave the player id out on purpose: reaching it goes through AccountInfo, and if that is the broken part, the report itself would throw from inside the catch block.

Take a start call with EPISODE_ID 3 and STAGE_ID 301. Under the present lines the default branch returns and there is no trace at all. Under the new lines there is still no row, but the error stream gets "[WBossLog] None, stage 301: start row skipped, EPISODE_ID 3 is neither 1 nor 2". The type reads None because none has been chosen yet, which is why the reason itself says whether it was the start or the end. Episodes 2 and 1 take the same branches as before.

The reward step deserves its own handler. If GetStageRewardItems throws, the run has still ended, and its waves and remaining HP are worth keeping. Wrapping the whole end path in one handler would throw that row away. Instead I catch around the reward call, report it, and go on to write the row. Because getGold is passed by ref and the arrays by out, they may be partly filled when the exception comes, so the handler sets the arrays back to null and the gold to 0. Null arrays are already what start rows pass.

Suppose an episode 2 end call on stage 205 has counted 500 gold when a malformed reward entry throws. Today the exception leaves AddWBossEnd and no row is written. With the change, getGold goes back to 0 and the arrays to null, and etc becomes "reward read failed". That marker matters, since otherwise the row looks like a run that earned nothing. If the caller passed text in etc, it is kept in front of the marker. No column is added, and rows with readable rewards keep the etc they have now.

One thing to confirm is what a null query builder means. I read it as a row that cannot be written and report it as such. If GetQueryStringBuilder also returns null when this log type is deliberately switched off, the report would appear on every run, and that case would need to be told apart there. The null checks on database and stage at the top of the methods stay silent, because without a stage there is nothing useful to put in the message.

Tests should pin down four things: an unknown episode yields a report and no row from both public methods; a failing lookup yields a report, no exception, and an intact following row of another log type; a failing reward read yields an end row with gold 0, no items and the marker; and an ordinary run gives the same columns in the same order, with nothing on the error stream.

@@ -2,7 +2,8 @@
  * Logs world boss stage and infinity runs. The start and end methods choose the sub-type from the
  * stage's EPISODE_ID and skip any other episode. The end path turns reward JSON into arrays and a
  * gold total. _AddWBossLog writes the shared columns, reading waves and remaining boss HP from the
- * player's world boss state.
+ * player's world boss state. A skipped or failed row is reported on the error stream, and the
+ * failure does not reach the caller.
  */
 using System;
 
@@ -24,8 +25,25 @@
 		GameLogQueryStringBuilder builder = GetQueryStringBuilder(database.AccountInfo.DatabaseIndex, eGameLogType.WBossLog);
 		if (builder == null)
 		{
+			_ReportWBossLogError(logType, stageTemplate, "row was not written, no query string builder");
 			return;
 		}
+
+		// Lookups that can fail run before the value builder is opened, so a failure never leaves
+		// a partial row in it.
+		var characterName = GetCharacterName(database.User_Instance.SelectTreeIndex);
+		var characterLevel = GetCharacterLevel(database, database.User_Instance.SelectTreeIndex);
+		BaseItemTemplate template = BaseManager<ItemManager>.Instance.GetWealthItemTemplateBySubType(eItemSubTypeData.E_ITEM_SUB_TYPE_WEALTH_WORLD_BOSS);
+		// The column is the template's MaxCount minus the current count of the world boss wealth
+		// item, e.g. 5 - 3 = 2. It is 0 when the template is missing.
+		var wealthUsed = (template == null) ? 0 : (template.MaxCount - GetItemCount(database, eItemSubTypeData.E_ITEM_SUB_TYPE_WEALTH_WORLD_BOSS));
+		// The boss name comes from the UI info's season 1 field, whatever the stage.
+		var bossName = BaseManager<WorldBossManager>.Instance.WorldBossUIInfo.WORLDBOSS_SEASON_1_BOSS_NAME;
+		// Waves and remaining HP percent are read at call time, so the row holds whatever the
+		// world boss state is when the log call happens.
+		var waves = database.WorldBoss_Instance_Manager.WAVES;
+		var remainBossHpPer = database.WorldBoss_Instance_Manager.REMAIN_BOSS_HP_PER;
+		var moneyCount = GetItemCount(database, eItemSubTypeData.E_ITEM_SUB_TYPE_WEALTH_MONEY);
 
 		BeginAppendValueBuilder();
 		AppendValueBuilder(DateTime.Now);
@@ -33,21 +51,15 @@
 		AppendValueBuilder(database.AccountInfo.PlayerId);
 		AppendValueBuilder(database.AccountInfo.NickName);
 		AppendValueBuilder(database.User_Instance.RepresentLevel);
-		AppendValueBuilder(GetCharacterName(database.User_Instance.SelectTreeIndex));
-		AppendValueBuilder(GetCharacterLevel(database, database.User_Instance.SelectTreeIndex));
-		BaseItemTemplate template = BaseManager<ItemManager>.Instance.GetWealthItemTemplateBySubType(eItemSubTypeData.E_ITEM_SUB_TYPE_WEALTH_WORLD_BOSS);
-		// The column is the template's MaxCount minus the current count of the world boss wealth
-		// item, e.g. 5 - 3 = 2. It is 0 when the template is missing.
-		AppendValueBuilder((template == null) ? 0 : (template.MaxCount - GetItemCount(database, eItemSubTypeData.E_ITEM_SUB_TYPE_WEALTH_WORLD_BOSS)));
+		AppendValueBuilder(characterName);
+		AppendValueBuilder(characterLevel);
+		AppendValueBuilder(wealthUsed);
 		AppendValueBuilder(stageTemplate.STAGE_ID);
-		// The boss name comes from the UI info's season 1 field, whatever the stage.
-		AppendValueBuilder(BaseManager<WorldBossManager>.Instance.WorldBossUIInfo.WORLDBOSS_SEASON_1_BOSS_NAME);
-		AppendValueBuilder(database.WorldBoss_Instance_Manager.WAVES);
-		// Waves and remaining HP percent are read at call time, so the row holds whatever the
-		// world boss state is when the log call happens.
-		AppendValueBuilder(database.WorldBoss_Instance_Manager.REMAIN_BOSS_HP_PER);
+		AppendValueBuilder(bossName);
+		AppendValueBuilder(waves);
+		AppendValueBuilder(remainBossHpPer);
 		AppendValueBuilder(getGold);
-		AppendValueBuilder(GetItemCount(database, eItemSubTypeData.E_ITEM_SUB_TYPE_WEALTH_MONEY));
+		AppendValueBuilder(moneyCount);
 		AppendValueBuilder(getItemsName);
 		AppendValueBuilder(getItemsAmount);
 		AppendValueBuilder(itemsGrade);
@@ -75,11 +87,20 @@
 		{
 			case 2: logType = eWBossLogType.StageStart; break;
 			case 1: logType = eWBossLogType.InfinityStart; break;
-			default: return;
+			default:
+				_ReportWBossLogError(logType, stageTemplate, "start row skipped, EPISODE_ID " + stageTemplate.EPISODE_ID + " is neither 1 nor 2");
+				return;
 		}
 
-		// Start rows carry no gold or items.
-		_AddWBossLog(database, logType, stageTemplate, 0, null, null, null, etc);
+		try
+		{
+			// Start rows carry no gold or items.
+			_AddWBossLog(database, logType, stageTemplate, 0, null, null, null, etc);
+		}
+		catch (Exception e)
+		{
+			_ReportWBossLogError(logType, stageTemplate, "row was not written, " + e);
+		}
 	}
 
 	/// <summary>
@@ -98,7 +119,9 @@
 		{
 			case 2: logType = eWBossLogType.StageEnd; break;
 			case 1: logType = eWBossLogType.InfinityEnd; break;
-			default: return;
+			default:
+				_ReportWBossLogError(logType, stageTemplate, "end row skipped, EPISODE_ID " + stageTemplate.EPISODE_ID + " is neither 1 nor 2");
+				return;
 		}
 
 		string[] getItemsName = null;
@@ -107,9 +130,38 @@
 		// Only gold rewards from stageRewardDic count toward getGold; there is no goblin reward
 		// here.
 		int getGold = 0;
-		GetStageRewardItems(stageRewardDic, null, out getItemsName, out getItemsCount, out getItemsGrade, ref getGold);
+		try
+		{
+			GetStageRewardItems(stageRewardDic, null, out getItemsName, out getItemsCount, out getItemsGrade, ref getGold);
+		}
+		catch (Exception e)
+		{
+			// The run still ended, so the row is kept. Partly read rewards are dropped and the
+			// etc text marks the row.
+			getItemsName = null;
+			getItemsCount = null;
+			getItemsGrade = null;
+			getGold = 0;
+			etc = (etc + " reward read failed").Trim();
+			_ReportWBossLogError(logType, stageTemplate, "rewards left out of the row, " + e);
+		}
 
-		_AddWBossLog(database, logType, stageTemplate, getGold, getItemsName, getItemsCount, getItemsGrade, etc);
+		try
+		{
+			_AddWBossLog(database, logType, stageTemplate, getGold, getItemsName, getItemsCount, getItemsGrade, etc);
+		}
+		catch (Exception e)
+		{
+			_ReportWBossLogError(logType, stageTemplate, "row was not written, " + e);
+		}
 	}
 	#endregion
+
+	/// <summary>
+	/// 게임로그 - 월드보스 로그 오류 출력.
+	/// </summary>
+	void _ReportWBossLogError(eWBossLogType logType, StageBaseTemplateData stageTemplate, string reason)
+	{
+		Console.Error.WriteLine(string.Format("[WBossLog] {0}, stage {1}: {2}", logType, stageTemplate.STAGE_ID, reason));
+	}
 }
